In the mixer puzzle, the apparatus leans as far as the gap between green and red takes it, so a lopsided mix can lay it on its side or turn it over. Designers want an optional limit on the lean, so the bottles stay readable. Puzzles without a limit must behave as today.

Every frame, Update turns the green level into greenTilt at 100 per unit, does the same for red with the sign flipped, and adds the two into totalTilt. That sum goes straight to iTween.RotateUpdate as the z angle of entirePuzzle. Nothing bounds it, so the lean depends entirely on the bottle percents a designer picks. A gap of 0.9 between the levels already asks for 90 degrees, and anything larger starts to turn the puzzle over.

I want a public maxTilt beside totalTilt, in degrees and applied equally to both sides. Lowering the factor of 100 would also tame the extremes, but it would flatten the small leans that tell the player which side is heavier. Limiting greenTilt and redTilt separately is worse: with a limit of 45, levels of 0.8 and 0.6 would both be cut to 45 and the puzzle would look balanced when it is not. So I limit the sum, once both parts are known, and leave the two parts as they are.

With green at 1.0 and red at 0.1, the sum is about 90, and that is the angle requested today. With maxTilt at 45 the request becomes 45, and swapping the levels gives -45. With green at 0.6 and red at 0.2 the sum is about 40, which is inside the limit and passes through untouched. The cost is that two mixes beyond the limit look alike, which I accept because the direction still shows.

The default has to be 0, meaning no limit, so existing scenes keep their full lean; the existing test sets up the mixer without any limit and should see the same angles. Negative values also count as no limit, which keeps Mathf.Clamp from receiving reversed bounds. totalTilt will hold the limited angle, so any outside reader of it would notice once a limit is set. A test should pin both signs beyond the limit, a value inside it, and the unlimited default. The class summary describes the tilt, so it needs to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Runs a colour-mixing mini-game. Placing or returning bottles changes the red, blue and green
  * pool levels, the pools rescale to match, and the whole puzzle tilts by the green level minus the
- * red level. Red and green add each bottle's percent, while blue holds one bottle at a time and
+ * red level, held within maxTilt when one is set. Red and green add each bottle's percent, while
+ * blue holds one bottle at a time and
  * gives the previous one back. CheckWin wins when all three levels equal 0.6. A win or Skip saves
  * the "DontDoThat" flag, so Start stops handing bottles back.
  */
@@ -28,6 +29,9 @@
 	public float redTilt;
 
 	public float totalTilt;
+	// Largest angle, in degrees, that the puzzle may lean to either side. 0 or less means no
+	// limit.
+	public float maxTilt = 0.0f;
 	public GameObject entirePuzzle;
 	
 	public ShowHide[] redBottle;
@@ -228,6 +232,12 @@
 		greenTilt = (greenPoolScale * 100);
 		redTilt = (redPoolScale * -1 * 100);
 		totalTilt = (greenTilt + redTilt);
+		// The limit applies to the sum, not to each colour, so two unequal levels never look
+		// balanced just because both are high.
+		if (maxTilt > 0.0f)
+		{
+			totalTilt = Mathf.Clamp(totalTilt, -maxTilt, maxTilt);
+		}
 		iTween.RotateUpdate(entirePuzzle, new Vector3(0.0f,0.0f,totalTilt), 1.0f);
 	}
 	#endregion
